The third-order intercept result can be queried under both the TOI and TOINtercept nodes, but the result itself answers to one name only, IP3. Control scripts that know it by another name, such as OIP3, have no matching command. The code that sets up the TOI measurement should be able to supply additional names when it creates this object. Each name should work for MEASure, READ and FETCh under both spellings and return what IP3 returns. A name that repeats another, ignoring case, should count once. With no names supplied, the command set must stay as it is today.

The class already accepts that one measurement goes by two names: the base connection runs twice with `_nodeName` switched, so TOI and TOINtercept both exist. One level down that flexibility stops. `ConnectScpi` looks up each of those nodes under MEASure, READ and FETCh and attaches a single child whose mnemonic is the literal "IP3". That literal appears six times, and nothing the constructor receives can influence it.

The constructor takes four delegates: update, measure, read and fetch. They decide what the queries return, not what they are called. So a caller that wants the same figure reachable as OIP3 has nowhere to say so. The need is therefore an extra input to the constructor, plus a registration step that works from a set of names instead of one fixed string.

I make the extra names a trailing `params string[]` on the constructor. The TOI measurement class creates this object directly, and it probably passes just the four queries. That call keeps compiling, because an omitted `params` argument arrives as an empty array. A second constructor would do the same job, but it would have to repeat the assignments or chain to the first, and I see no gain in that.

I considered simply hard-coding one more mnemonic next to IP3. That would put a new command on every instrument whether anybody wants it or not, and the next dialect would need another round of literals. Which foreign names are worth supporting is a decision for the code that assembles the measurement, so I leave it there and keep the default command set exactly as it stands.

The names live in a list field that starts out holding "IP3", and the constructor appends to it. Starting the list that way means IP3 is always registered and always comes first, and the registration code needs no special case for it. The field initializer also guarantees that the list exists before any constructor body runs.

Repeats need a decision. SCPI treats mnemonics without regard to case, so "oip3" beside "OIP3" describes the same command, and "ip3" describes the one already present. Attaching both would put two equivalent children on one node. I compare with `StringComparison.OrdinalIgnoreCase` and skip a name already in the list. Skipping is harmless here because every name leads to the same query, so throwing would punish a caller for something that has no effect on the result.

That comparison looks at whole strings only. A caller who passes both a long mnemonic with a capitalised short form and that short form on its own gets two entries, although they overlap as commands. Catching this would mean parsing SCPI abbreviations in this class, which I do not think belongs here. There is also the possibility that a supplied name matches a child that the base connection has already placed under TOI. How `AddChild` treats that still has to be checked, and the caller picks the names, so I leave it to them.

For the registration I want one small helper that takes a TOI node and a query delegate and attaches a child for each name. `ConnectScpi` then calls it once per node: twice for MEASure, twice for READ and twice for FETCh. The alternative is a loop around each of the six existing `AddChild` calls, which would bury the simple pairing of node and event under repeated braces. With the helper, the reused `toi` local goes away as well.

The order inside `ConnectScpi` matters, and I keep it. The events are passed to the helper as plain delegate values, so the handlers must be subscribed first, and they are: the `+=` lines stay above the first lookup. The lookups by name still come after both base connections. If one of them finds nothing, the helper receives null and fails on its `AddChild` call, just as the method itself does now. The doc comment speaks of `toi` being left null in place, so it has to be reworded to say where the failure now occurs.

Taking concrete values, with just the four queries the list is "IP3" alone. Today six IP3 children are attached, two under each root command, and the new lines attach the same six in the same order. If the caller adds "OIP3", the present constructor does not compile with that fifth argument. With the new one the list is "IP3", "OIP3", and each of the six nodes gets two children, twelve in all. A query to MEASure:TOINtercept:OIP3 then goes through `OnMeasureIp3`, the same delegate as its IP3 neighbour. For "ip3", "OIP3", "oip3" the list is again just "IP3", "OIP3", because the first and third are dropped as repeats.

Each extra name means another run of `CreateScpiNode`, whose comment says that it reconfigures one shared `ListQueryParameter` every time. That is already the situation with six calls, and the helper passes it nothing new except the mnemonic, so I expect more calls to be no different in kind. The comment at the top of the file describes only an IP3 child, so it needs to mention the supplied names too. The string comparison and the list need `System` and `System.Collections.Generic`.

A test should pin down three things. Built with four arguments, each of the six nodes has an IP3 child and no additional alias. Built with "OIP3", all six nodes also have that child, and querying it under READ invokes the read delegate with index 3 and neither of the others, with the same check for MEASure and FETCh. Built with names differing only in case, each node gets one child for them, and passing "ip3" adds none.

@@ -1,9 +1,12 @@
 /*
  * Publishes TOI results under the MEASure, READ and FETCh SCPI trees with both TOI and TOINtercept
- * node names. It also adds an IP3 child under each of those nodes. Each IP3 query calls the
- * matching delegate passed to the constructor with result index 3. ConnectScpi registers the base
- * nodes first, because the IP3 children are attached to nodes found by name.
+ * node names. It also adds an IP3 child under each of those nodes, and the same query again under
+ * every extra mnemonic the caller supplies. Each of these queries calls the matching delegate
+ * passed to the constructor with result index 3. ConnectScpi registers the base nodes first,
+ * because the IP3 children are attached to nodes found by name.
  */
+using System;
+using System.Collections.Generic;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Application;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -21,24 +24,44 @@
         private readonly ListValueQueryDelagate _readCommand;
         private readonly ListValueQueryDelagate _fetchCommand;
 
+        /// <summary>
+        /// Child mnemonics that answer with the IP3 result. IP3 itself is always the first one.
+        /// </summary>
+        private readonly List<string> _ip3Mnemonics = new List<string> { "IP3" };
+
         public event ListQueryDelegate OnMeasureIp3;
         public event ListQueryDelegate OnReadIp3;
         public event ListQueryDelegate OnFetchIp3;
 
+        /// <summary>
+        /// ip3Aliases are further SCPI mnemonics, such as "OIP3", that return the same result as
+        /// IP3 under every TOI and TOINtercept node. Without any, only IP3 is published.
+        /// </summary>
         public ToiMeasReadFetch(ListValueQueryDelagate update,
             ListValueQueryDelagate measCommand,
             ListValueQueryDelagate readCommand,
-            ListValueQueryDelagate fetchCommand)
+            ListValueQueryDelagate fetchCommand,
+            params string[] ip3Aliases)
             : base("TOI", 3, true, update)
         {
             _measCommand = measCommand;
             _readCommand = readCommand;
             _fetchCommand = fetchCommand;
+
+            foreach (string alias in ip3Aliases)
+            {
+                // SCPI ignores case, so a repeated name would only attach an equivalent child twice.
+                if (!_ip3Mnemonics.Exists(known => string.Equals(known, alias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _ip3Mnemonics.Add(alias);
+                }
+            }
         }
 
         /// <summary>
         /// The base connection runs twice with _nodeName switched, so both spellings exist before
-        /// the FindChild calls below; a missing child leaves toi null and AddChild throws.
+        /// the FindChild calls below; a missing child reaches AddIp3Nodes as null and AddChild
+        /// throws there.
         /// </summary>
         public override void ConnectScpi(ScpiTree theTree)
         {
@@ -55,22 +78,16 @@
             OnFetchIp3 += ToiMeasReadFetch_OnFetchIp3;
 
             ScpiNode measure = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "MEASure", null);
-            ScpiNode toi = measure.FindChild("TOI");
-            toi.AddChild(CreateScpiNode("IP3", OnMeasureIp3));
-            toi = measure.FindChild("TOINtercept");
-            toi.AddChild(CreateScpiNode("IP3", OnMeasureIp3));
+            AddIp3Nodes(measure.FindChild("TOI"), OnMeasureIp3);
+            AddIp3Nodes(measure.FindChild("TOINtercept"), OnMeasureIp3);
 
             ScpiNode read = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "READ", null);
-            toi = read.FindChild("TOI");
-            toi.AddChild(CreateScpiNode("IP3", OnReadIp3));
-            toi = read.FindChild("TOINtercept");
-            toi.AddChild(CreateScpiNode("IP3", OnReadIp3));
+            AddIp3Nodes(read.FindChild("TOI"), OnReadIp3);
+            AddIp3Nodes(read.FindChild("TOINtercept"), OnReadIp3);
 
             ScpiNode fetch = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "FETCh", null);
-            toi = fetch.FindChild("TOI");
-            toi.AddChild(CreateScpiNode("IP3", OnFetchIp3));
-            toi = fetch.FindChild("TOINtercept");
-            toi.AddChild(CreateScpiNode("IP3", OnFetchIp3));
+            AddIp3Nodes(fetch.FindChild("TOI"), OnFetchIp3);
+            AddIp3Nodes(fetch.FindChild("TOINtercept"), OnFetchIp3);
         }
 
         private ListValue ToiMeasReadFetch_OnMeasureIp3()
@@ -89,6 +106,17 @@
         }
 
         /// <summary>
+        /// Attaches one child per IP3 mnemonic to the given TOI node, all running the same query.
+        /// </summary>
+        private void AddIp3Nodes(ScpiNode toi, ListQueryDelegate listQuery)
+        {
+            foreach (string mnemonic in _ip3Mnemonics)
+            {
+                toi.AddChild(CreateScpiNode(mnemonic, listQuery));
+            }
+        }
+
+        /// <summary>
         /// Called from a static method, ListQueryParameter is shared, so each call reconfigures the
         /// same object: ASCII output, a double with relative accuracy 10, and big-endian order.
         /// </summary>
